Every splash launch, whether from the local player or from another seat, creates short-lived garbage just to pick who throws and who gets hit. The table of seats is built from scratch each time, the target list can outgrow its storage while it is filled, and the local seat is looked up more than once. This happens on the main thread as an effect starts, when a collection pause is most noticeable. Make seat selection cheaper for repeated launches at the same table. Who can be picked, how many targets are chosen, and the error messages must stay as they are.

Both Play and LaunchWeapon go through FindLauncherAndTarget, so whatever that method wastes is paid on every splash. It allocates a new sbyte array with one entry per seat, fills it with the seat ids, shuffles it, puts the right seat in front, and copies some entries into a new list. The array is of no use once the entries are copied out. For one throw that is trivial, but these effects are easy to trigger in quick succession, and the garbage arrives just as an effect is about to start.

The array is the clearest thing to save. The number of seats probably changes rarely compared with the number of launches, so I keep the array in a private field and allocate a replacement only when its length differs from the current seat count. I start it as an empty array, so the first launch takes the same branch as a change of table size and no null case is needed.

I want the length to match exactly rather than merely be large enough. The shuffle receives the whole array, and the lookup of the local seat covers the whole array too. With a buffer of 8 used for a table of 6, two stale entries could be shuffled into the front and come out as targets that do not exist. Going back and forth between two table sizes does allocate each time, but that is no worse than what happens today.

It is tempting to skip the refill as well, since a shuffled table still holds the seats. I keep the refill for two reasons. The shuffle takes an argument of 3 whose effect on the distribution I would have to check, and starting from the previous order instead of ascending order might change the odds. The other reason is that the self case can overwrite an entry: if the local seat id is not in the table, it is written straight to index 0 and the seat that stood there is lost. With 4 seats, a shuffled order of 1, 3, 0, 2 and a local id of 7, the table ends as 7, 3, 0, 2. Without a refill, the next launch would inherit that 7 and never see seat 1.

The target list is different, and I deliberately do not reuse it. It is handed to the system by AimTargets or Play, and the system probably keeps it for as long as the player is aiming or the effect is running. Clearing a shared list on the next launch could then alter the targets of a throw already under way. A fresh list per launch is the safe contract, and I note the reason beside it so that nobody later extends the reuse to it.

What I can save there is the growth. The list starts without a capacity, and in the usual implementation the first Add gives it room for 4 entries and the fifth moves it to room for 8. If 8 seats are requested at a table of 8, there are 7 targets, so two backing arrays are allocated and one is discarded at once. The count is known before the list is created: it is maxTargetCount minus one, because index 0 is the launcher. Passing that as the capacity gives a single array of 7.

That subtraction needs maxTargetCount to be at least 1. The clamp already raises the request to at least 2 and then limits it to the seat count, and the comment above it relies on there being at least one target. For tables of two or more seats, the check for a count of 0 can therefore never succeed, and tables with one seat or none probably leave the method before this point, as the comment near its top suggests. I drop the dead check, since keeping it beside a capacity computed from the same value would suggest a case that cannot arise.

The last piece is the local seat id. Play and LaunchWeapon each read it through the target controller to see whether it has a value, and FindLauncherAndTarget then reads it again and carries it as a nullable into the search. I read it once in each caller, keep the existing error and return when it is missing, and pass the plain value on. The search can then compare sbyte with sbyte, and the null-forgiving access disappears. The method has no access modifier, so its parameter list is free to change as long as both callers follow.

The search itself begins at index 1, so when the local seat is already first it goes through all remaining entries, finds nothing, and writes the same id back to index 0. A single Array.IndexOf over the table tells the three situations apart: a positive index means a swap, zero means nothing to do, and a negative index means the id is written in front as before. It also stops at the first entry when the seat is already there.

Take 6 seats, a request of 5, local seat 0, and a shuffled order of 4, 2, 0, 5, 1, 3 for a self throw. Today the loop finds 0 at index 2 and swaps it with 4, so the table reads 0, 2, 4, 5, 1, 3 and the targets are 2, 4, 5 and 1. The lookup also returns 2 and makes the same swap, so the launcher and the targets match, order included. With 4 seats, a request of 2 and an order of 0, 3, 1, 2, today's loop checks three entries in vain, while the lookup returns 0 at once. Both give seat 3 as the only target, but the list now has room for exactly 1 entry instead of 4.

I considered building the self targets by walking the shuffled table and skipping the local seat, which would need no swap. In the first example that gives 4, 2, 5, 1 instead of 2, 4, 5, 1. It is equally random in spirit, but the order in which targets reach the system would differ, and I have no reason to change that for so small a gain.

Reusing the table is safe as long as nothing reads it outside the selection, and the targets are copied out before the callers go on to the system. Tests should pin the self results for a local seat found first, found later and absent from the table, and run a second launch after the absent case to prove that no stale id survives. Another should change the seat count both up and down between launches and check that every target lies within the new table. One more should hold on to the list from a first launch and confirm that a second launch leaves it untouched.

@@ -17,6 +17,11 @@
         [SerializeField] GameObject nodeShrinked;
         [SerializeField] GameObject nodeExpanded;
 
+        // Working table of FindLauncherAndTarget, kept between launches so that it is allocated only
+        // when the seat count changes. Its content is valid during one call only, so it must not be
+        // passed on to the system.
+        sbyte[] candidates = Array.Empty<sbyte>();
+
         public void Bucket_FromElse()
         {
             LaunchWeapon(0, false);
@@ -94,13 +99,14 @@
         /// </summary>
         void Play(int weaponId, bool self)
         {
-            if (!system.TargetController.MySeatId.HasValue)
+            var mySeatId = system.TargetController.MySeatId;
+            if (!mySeatId.HasValue)
             {
                 Debug.LogError("title_live_register");
                 return;
             }
 
-            var (launcher, targets) = FindLauncherAndTarget(UnityEngine.Random.Range(8, 0), self);
+            var (launcher, targets) = FindLauncherAndTarget(UnityEngine.Random.Range(8, 0), mySeatId.Value, self);
             if (launcher == null || targets == null)
             {
                 return;
@@ -145,7 +151,7 @@
             Play(0, true);
         }
 
-        (sbyte? launcher, List<sbyte> targets) FindLauncherAndTarget(int maxTargetCount, bool self)
+        (sbyte? launcher, List<sbyte> targets) FindLauncherAndTarget(int maxTargetCount, sbyte mySeatId, bool self)
         {
             var seatCount = system.TargetController.SeatCount;
             // With one seat or none there is nobody else to target, so both results are null and
@@ -159,33 +165,33 @@
             // of 5 stays at 5, which gives a launcher at index 0 plus four targets from indices 1
             // to 4. The lower bound of 2 guarantees at least one target.
             maxTargetCount = Math.Min(seatCount, Math.Max(2, maxTargetCount));
-            var candidates = new sbyte[seatCount];
+            // The length must match exactly, because the shuffle and the seat lookup below work on the
+            // whole table. The refill is needed on every call: the previous one left the table
+            // shuffled and may have overwritten index 0.
+            if (candidates.Length != seatCount)
+            {
+                candidates = new sbyte[seatCount];
+            }
+
             for (sbyte i = 0; i < seatCount; i++)
             {
                 candidates[i] = i;
             }
 
             SpriteScaleHelper.Shuffle(candidates, 3);
-            var mySeatId = system.TargetController.MySeatId;
             // For self, the local seat must end up at index 0. It is swapped in from a later
-            // position. If it is not found there, it is written to index 0 directly, which changes
-            // nothing when it was already first.
+            // position and left alone when it is already first. If it is not in the table at all,
+            // it is written to index 0 directly.
             if (self)
             {
-                var removedSelf = false;
-                for (int i = 1, count = candidates.Length; i < count; i++)
+                var mySeatIndex = Array.IndexOf(candidates, mySeatId);
+                if (mySeatIndex > 0)
                 {
-                    if (mySeatId == candidates[i])
-                    {
-                        removedSelf = true;
-                        (candidates[0], candidates[i]) = (candidates[i], candidates[0]);
-                        break;
-                    }
+                    (candidates[0], candidates[mySeatIndex]) = (candidates[mySeatIndex], candidates[0]);
                 }
-
-                if (!removedSelf)
+                else if (mySeatIndex < 0)
                 {
-                    candidates[0] = mySeatId!.Value;
+                    candidates[0] = mySeatId;
                 }
             }
             else
@@ -199,12 +205,10 @@
             }
 
             var launcher = candidates[0];
-            if (maxTargetCount == 0)
-            {
-                return (launcher, null);
-            }
-
-            var targets = new List<sbyte>();
+            // The list is handed to the system, which may hold on to it, so each launch gets its own.
+            // Index 0 is the launcher, which leaves maxTargetCount - 1 targets, and the clamp above
+            // keeps that at 1 or more.
+            var targets = new List<sbyte>(maxTargetCount - 1);
             for (int i = 1; i < maxTargetCount; i++)
             {
                 targets.Add(candidates[i]);
@@ -220,7 +224,8 @@
 
         void LaunchWeapon(int weaponId, bool self)
         {
-            if (!system.TargetController.MySeatId.HasValue)
+            var mySeatId = system.TargetController.MySeatId;
+            if (!mySeatId.HasValue)
             {
                 Debug.LogError("MySeatId is not exist");
                 return;
@@ -228,7 +233,7 @@
 
             // Unity's int Random.Range excludes the upper bound, so this requests 2 to 5 seats in
             // total, counting the launcher.
-            var (launcher, targets) = FindLauncherAndTarget(UnityEngine.Random.Range(2, 6), self);
+            var (launcher, targets) = FindLauncherAndTarget(UnityEngine.Random.Range(2, 6), mySeatId.Value, self);
             if (launcher == null || targets == null)
             {
                 return;
